When the server's thumbnail route fails for a single image in any way other than a plain error status, the download gives up and returns null. This happens when the request throws, when reading the body fails, or when it answers 200 with an empty body. The original is never tried. Each of these cases should fall back to the original image, as the code's own comments promise. A cancelled download should still stop immediately.

In DownloadAndCacheAsync the thumbnail attempt sits directly inside the method's single try. The comment above it promises that any failure other than a 404 keeps the route enabled and "only this image falls back to the original". That is true only for a non-success status code. If GetRawAsync throws, which is likely for a connection reset given an HttpClient underneath, control jumps to the outer catch and the method returns null. The same happens if ReadAsByteArrayAsync throws partway through the body. In both cases DownloadBytesAsync is never reached, and thumbResponse.Dispose() is skipped. There is a quieter case too. A 200 with an empty body sets imageBytes to a zero-length array and cameFromServerDerivative to true. The `??=` then sees a non-null value and skips the original, and the Length check returns null.

Two examples make this concrete. With a thumbnail route that answers 200 with no content, the method today returns null for every image. With the change, the thumbnail yields null, the original is downloaded, and a local derivative is made under DerivativeCpuLimit. The result is a cached file with the derivative's extension. With a thumbnail request that throws an IOException while the body is read, today's result is null and the response is left undisposed. With the change, the response is disposed by its using declaration and the original is fetched.

I want the thumbnail step to have one clear contract: bytes, or null meaning "use the original". So I am moving it into a small private helper that owns the response with `using` and treats an empty body as no bytes. It still clears _serverServesDerivatives on a 404, and it catches failures. Wrapping the existing block in its own try/catch inline would also work. But the method already nests the semaphore's try/finally, and another nested try with a filter makes the flow hard to follow. The caller then sets cameFromServerDerivative from whether the helper returned anything, so the extension choice and the skip of local downsizing remain correct.

Cancellation needs care. The catch uses a filter on `!ct.IsCancellationRequested`, so a caller-cancelled operation still propagates to the outer catch and returns null without starting a second download. An HttpClient timeout surfaces as a TaskCanceledException while ct is not cancelled. That counts as an ordinary failure of this thumbnail, so it falls back without disabling the route. Only a 404 disables the route, exactly as before, and an exception never does.

A test should pin down three cases. First, a 200 with an empty body on the thumbnail route leads to the original being requested and a file being written. Second, an exception from the thumbnail request still yields a cached path and leaves the route enabled for the next image. Third, cancelling the token during the thumbnail request returns null without a request for the original.

@@ -138,19 +138,11 @@
             // Miniaturas geradas pelo servidor, quando disponíveis.
             if (_serverServesDerivatives)
             {
-                // A 404 disables the thumbnail route for this instance. Other failures keep it on,
-                // and only this image falls back to the original.
-                var thumbResponse = await _apiClient.GetRawAsync(ThumbnailUrl(imageUrl), ct);
-                if (thumbResponse.IsSuccessStatusCode)
-                {
-                    imageBytes = await thumbResponse.Content.ReadAsByteArrayAsync(ct);
-                    cameFromServerDerivative = true;
-                }
-                else if (thumbResponse.StatusCode == HttpStatusCode.NotFound)
-                {
-                    _serverServesDerivatives = false;
-                }
-                thumbResponse.Dispose();
+                // A 404 disables the thumbnail route for this instance. Other failures, including
+                // exceptions and empty bodies, keep it on, and only this image falls back to the
+                // original.
+                imageBytes = await TryFetchServerThumbnailAsync(imageUrl, ct);
+                cameFromServerDerivative = imageBytes != null;
             }
 
             // The original is downloaded only when the thumbnail yielded no bytes.
@@ -209,6 +201,35 @@
     private static string ThumbnailUrl(string imageUrl)
         => "/images/thumb/" + (imageUrl.StartsWith("/images/") ? imageUrl["/images/".Length..] : imageUrl.TrimStart('/'));
 
+    /// <summary>
+    /// Miniatura do servidor, ou null quando a rota falha, lança ou devolve corpo vazio.
+    /// Cancelamento pelo chamador continua propagando.
+    /// </summary>
+    private async Task<byte[]?> TryFetchServerThumbnailAsync(string imageUrl, CancellationToken ct)
+    {
+        try
+        {
+            using var thumbResponse = await _apiClient.GetRawAsync(ThumbnailUrl(imageUrl), ct);
+            if (thumbResponse.IsSuccessStatusCode)
+            {
+                var bytes = await thumbResponse.Content.ReadAsByteArrayAsync(ct);
+                return bytes.Length > 0 ? bytes : null;
+            }
+
+            if (thumbResponse.StatusCode == HttpStatusCode.NotFound)
+            {
+                _serverServesDerivatives = false;
+            }
+
+            return null;
+        }
+        catch (Exception) when (!ct.IsCancellationRequested)
+        {
+            // Falha só desta miniatura: a rota continua ligada e o original ainda é tentado.
+            return null;
+        }
+    }
+
     /// <summary>Extensão do derivado do servidor: a mesma da URL original.</summary>
     private static string ServerDerivativeExtension(string imageUrl)
         => ImageCacheLayout.FallbackExtension(imageUrl);
